The filled icon button can only be used through its ButtonClicked event, so every page has to wire a code-behind handler. It also has to flip IsReadOnly by hand whenever the action behind the button becomes unavailable. The button should accept a bindable command and an optional parameter, run that command when tapped, and follow the command's CanExecute. When the command cannot run, the button should take the same hint/disabled look as read-only and ignore taps. It should recover on its own when CanExecuteChanged fires, without overwriting a read-only state the page set itself.

Today the button has one outlet for a tap. Button_Clicked starts the opacity animation without awaiting it and then raises ButtonClicked. Nothing else happens. A page that follows the usual MVVM pattern, with a command on its view model, cannot bind that command to this control, because the control has no bindable property to receive it. The page has to subscribe to ButtonClicked and forward the call. It also has to watch the command's CanExecute and push the result into IsReadOnly, since IsReadOnly is the only thing that greys the button out and disables ButtonOutlineFrame.

The greying-out logic lives inline in the "IsReadOnly" branch of OnPropertyChanged. When IsReadOnly is true, CentralLabel gets the hint color and the frame gets ThemeColor.DisabledColor. ButtonOutlineFrame.IsEnabled is set to false, which is what stops taps, and an existing LeadingImage also gets the hint color. The "TextColor", "Color" and "IconFillColor" branches each check !IsReadOnly, so new values are held back while read-only. HandleIcon picks the hint color for a freshly created icon under the same condition. So "not interactive" is really one concept, but it is spelled as IsReadOnly in five places.

I want a second reason for being non-interactive: a bound command whose CanExecute returns false. The tempting shortcut is to write the command's state straight into IsReadOnly. That is wrong, because IsReadOnly belongs to the consumer. Suppose a page sets IsReadOnly to true and the command later reports it can execute. Writing false into IsReadOnly would silently undo the page's own choice. So I keep a private flag, canExecuteCommand, which holds the last CanExecute result and is true when no command is bound. I also add a computed IsInteractive, which is !IsReadOnly && canExecuteCommand. Both inputs stay independent, and the button is interactive only when both allow it.

With that in place, the inline block in the "IsReadOnly" branch moves into an ApplyInteractionState method keyed on IsInteractive. Both the IsReadOnly change and a CanExecute change call it. The three hold-back checks in the TextColor, Color and IconFillColor branches switch from !IsReadOnly to IsInteractive. The condition for the initial ImageColor in HandleIcon switches the same way. A color set while the command is blocked is then deferred exactly as it is while read-only, and it is restored when the button becomes interactive again. HandleIcon keeps its own ThemeColor.HintColor.ToFormsColor() expression; only its condition changes. Every comment that spoke only of read-only is reworded to cover both causes, including the class header and the comment about disabling the frame.

The new public surface is Command, an ICommand, and CommandParameter, an object. Both are BindableProperty fields in the same style as ShapeProperty, so XAML bindings work. Users refer to them by name, and they match the names Xamarin.Forms uses on its own Button, which is what people will expect to write. ICommand lives in System.Windows.Input, so that using is needed.

Command gets a static propertyChanged callback rather than a branch in OnPropertyChanged. The callback receives the old value, which I need in order to unsubscribe from the previous command's CanExecuteChanged before subscribing to the new one. Otherwise a replaced command could still toggle the button. After swapping subscriptions, the callback re-queries the state. CommandParameter has no such bookkeeping, so a plain "CommandParameter" branch in OnPropertyChanged is enough, and it re-queries CanExecute because the answer often depends on the parameter.

RefreshCommandState asks Command?.CanExecute(CommandParameter) and treats a null command as true. It calls ApplyInteractionState only when the result actually differs from canExecuteCommand. That avoids reapplying colors on every redundant CanExecuteChanged. It also means that binding a command that can execute, while the flag is already true, does not touch the visuals at all.

CanExecuteChanged is often raised from whatever thread finished the work behind the command. ApplyInteractionState touches CentralLabel, ButtonOutlineFrame and LeadingImage, so the handler checks Device.IsInvokeRequired and marshals through Device.BeginInvokeOnMainThread when needed. Device comes from Xamarin.Forms, which the file already imports.

For the tap itself, Button_Clicked keeps its current order. The animation starts, ButtonClicked fires at once, and only then does the command run, so existing ButtonClicked subscribers see no timing change. Before executing, the command's CanExecute is checked again with the current parameter. A tap that arrives just before a disabling CanExecuteChanged is processed therefore does not run a command that no longer accepts the call. ButtonClicked itself still fires for such a tap, as it does today for any tap the frame lets through.

Take a first example: Command is bound to a command whose CanExecute returns false, and IsReadOnly is false. Under the present lines this binding has no property to attach to, so the page cannot express it at all. Under the new lines, the callback computes canExecuteCommand = false, so IsInteractive is false. CentralLabel gets the hint color, the frame gets DisabledColor, ButtonOutlineFrame.IsEnabled becomes false, and taps do nothing. When the command raises CanExecuteChanged and now returns true, the stored TextColor, Color and IconFillColor come back and the frame is enabled again.

A second example shows the two inputs staying separate. IsReadOnly is true and the bound command flips from false to true. IsInteractive stays false, because IsReadOnly still blocks it, and the visuals do not move. When the page later clears IsReadOnly, the "IsReadOnly" branch calls ApplyInteractionState, sees both conditions satisfied, and restores the colors. Had I mapped the command onto IsReadOnly, the first step would already have cleared the page's read-only state.

A few edge cases matter. Setting Command back to null unsubscribes the old command and resets the flag to true, so the button returns to whatever IsReadOnly alone dictates. A TextColor assigned while the command is blocked is applied when the command unblocks, through ApplyInteractionState reading the current TextColor. An icon created through IconSource while blocked starts with the hint color and later picks up IconFillColor. The subscription is a strong reference from the command to the button. That matches what happens when the command is replaced, but a long-lived command outliving the page will keep the button alive until Command is cleared. I accept that trade-off for now, because a weak-event helper would be a separate piece of work.

Tests should pin down several things. A command whose CanExecute is false leaves ButtonOutlineFrame.IsEnabled false and CentralLabel in the hint color. Raising CanExecuteChanged after CanExecute flips restores TextColor and Color. Replacing the command stops the old command's events from affecting the button. Changing CommandParameter re-queries CanExecute with the new value. IsReadOnly true combined with an executable command stays disabled. A tap runs ButtonClicked first and then Execute with the current parameter, and Execute is skipped when CanExecute returns false at tap time.

@@ -1,16 +1,19 @@
 /*
  * A button control that copies its inherited bindable properties onto child views declared in XAML
  * (CentralLabel, ButtonOutlineFrame, ButtonGrid). It can add or remove a leading SVG icon, and it
- * raises ButtonClicked after a short opacity animation. OnPropertyChanged routes each changed
- * property name to a single update. While IsReadOnly is set, new text, background and icon colors
- * are held back, and clearing IsReadOnly reapplies their current values. HandleIcon creates the
- * icon the first time IconSource is non-empty, then reuses it until IconSource is cleared.
+ * raises ButtonClicked after a short opacity animation, then runs the bound Command if it can
+ * execute. OnPropertyChanged routes each changed property name to a single update. While
+ * IsReadOnly is set or the bound Command cannot execute, new text, background and icon colors are
+ * held back, and once both allow interaction again their current values are reapplied. HandleIcon
+ * creates the icon the first time IconSource is non-empty, then reuses it until IconSource is
+ * cleared.
  */
 using LorleVo.Components.ButtonControl;
 using LorleVo.Enums;
 using LorleVo.Theme;
 using LorleVo.Utils;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,6 +29,12 @@
         /// </summary>
         BaseControls.BYSvgCachedImage LeadingImage;
 
+        /// <summary>
+        /// Last result of Command.CanExecute for the current CommandParameter. True when no
+        /// command is bound.
+        /// </summary>
+        bool canExecuteCommand = true;
+
         public Action ValidateForm { get; set; }
 
         public ButtonShape Shape
@@ -44,6 +53,40 @@
                 typeof(FilledIconButtonComponent),
                 ButtonShape.RoundedRectangle);
 
+        /// <summary>
+        /// Runs after ButtonClicked when the button is tapped. While CanExecute returns false the
+        /// button takes the same look as IsReadOnly and ignores taps.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create(
+                "Command",
+                typeof(ICommand),
+                typeof(FilledIconButtonComponent),
+                null,
+                propertyChanged: OnCommandChanged);
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute of Command.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(
+                "CommandParameter",
+                typeof(object),
+                typeof(FilledIconButtonComponent),
+                null);
+
         public FilledIconButtonComponent()
         {
             InitializeComponent();
@@ -71,9 +114,9 @@
             }
             else if (propertyName == "TextColor")
             {
-                // While read-only, the label keeps the hint color. The new TextColor is applied
-                // later, when IsReadOnly is cleared.
-                if (!IsReadOnly)
+                // While not interactive, the label keeps the hint color. The new TextColor is
+                // applied later, when the button becomes interactive again.
+                if (IsInteractive)
                 {
                     CentralLabel.TextColor = TextColor;
                 }
@@ -92,18 +135,9 @@
             }
             else if (propertyName == "IsReadOnly")
             {
-                // When IsReadOnly becomes true, the label and icon take the hint color and the
-                // frame takes the disabled color. When it becomes false, the stored TextColor,
-                // Color and IconFillColor are restored.
-                CentralLabel.TextColor = IsReadOnly ? Color.FromHex(Theme.BaseControl.BaseTheme[ThemeColor.HintColor]) : TextColor;
-                ButtonOutlineFrame.BackgroundColor = IsReadOnly ? ThemeColor.DisabledColor.ToFormsColor() : Color;
-                // Disabling the frame is what stops taps while read-only.
-                ButtonOutlineFrame.IsEnabled = !IsReadOnly;
-
-                if (LeadingImage is not null)
-                {
-                    LeadingImage.ImageColor = IsReadOnly ? Color.FromHex(Theme.BaseControl.BaseTheme[ThemeColor.HintColor]) : IconFillColor;
-                }
+                // Read-only and a command that cannot execute share one look, so both go through
+                // the same update.
+                ApplyInteractionState();
             }
             else if (propertyName == "IsAllCaps")
             {
@@ -119,7 +153,7 @@
             }
             else if (propertyName == "Color")
             {
-                if (!IsReadOnly)
+                if (IsInteractive)
                 {
                     ButtonOutlineFrame.BackgroundColor = Color;
                 }
@@ -140,10 +174,15 @@
             }
             else if (propertyName == "IconFillColor" && LeadingImage is not null)
             {
-                if (!IsReadOnly)
+                if (IsInteractive)
                 {
                     LeadingImage.ImageColor = IconFillColor;
                 }
+            }
+            else if (propertyName == "CommandParameter")
+            {
+                // CanExecute often depends on the parameter, so it is asked again.
+                RefreshCommandState();
             }
         }
 
@@ -155,7 +194,7 @@
                 {
                     LeadingImage = new BaseControls.BYSvgCachedImage
                     {
-                        ImageColor = IsReadOnly ? ThemeColor.HintColor.ToFormsColor() : IconFillColor,
+                        ImageColor = IsInteractive ? IconFillColor : ThemeColor.HintColor.ToFormsColor(),
                         HeightRequest = IconHeightRequest,
                         WidthRequest = IconWidthRequest,
                         VerticalOptions = LayoutOptions.Center,
@@ -187,6 +226,16 @@
             // without waiting for the fade.
             ControlTouchEffect(ButtonOutlineFrame);
             ButtonClicked?.Invoke(this, args);
+
+            // The command runs after ButtonClicked, and only if it still accepts the current
+            // CommandParameter at the moment of the tap.
+            ICommand command = Command;
+            object parameter = CommandParameter;
+
+            if (command is not null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         private async void ControlTouchEffect(Frame tappedFrame)
@@ -197,5 +246,71 @@
             // ms.
             await tappedFrame.FadeTo(1);
         }
+
+        /// <summary>
+        /// True only when the button is neither read-only nor blocked by its Command.
+        /// </summary>
+        private bool IsInteractive => !IsReadOnly && canExecuteCommand;
+
+        private void ApplyInteractionState()
+        {
+            // When the button stops being interactive, the label and icon take the hint color and
+            // the frame takes the disabled color. When it becomes interactive again, the stored
+            // TextColor, Color and IconFillColor are restored.
+            CentralLabel.TextColor = IsInteractive ? TextColor : Color.FromHex(Theme.BaseControl.BaseTheme[ThemeColor.HintColor]);
+            ButtonOutlineFrame.BackgroundColor = IsInteractive ? Color : ThemeColor.DisabledColor.ToFormsColor();
+            // Disabling the frame is what stops taps while not interactive.
+            ButtonOutlineFrame.IsEnabled = IsInteractive;
+
+            if (LeadingImage is not null)
+            {
+                LeadingImage.ImageColor = IsInteractive ? IconFillColor : Color.FromHex(Theme.BaseControl.BaseTheme[ThemeColor.HintColor]);
+            }
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            FilledIconButtonComponent button = (FilledIconButtonComponent)bindable;
+
+            // The old command must no longer toggle this button once it has been replaced.
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= button.OnCommandCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+            }
+
+            button.RefreshCommandState();
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs args)
+        {
+            // Commands may raise this from a worker thread, but the views must be updated on the
+            // main thread.
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(RefreshCommandState);
+            }
+            else
+            {
+                RefreshCommandState();
+            }
+        }
+
+        private void RefreshCommandState()
+        {
+            bool canExecute = Command?.CanExecute(CommandParameter) ?? true;
+
+            if (canExecute == canExecuteCommand)
+            {
+                return;
+            }
+
+            canExecuteCommand = canExecute;
+            ApplyInteractionState();
+        }
     }
 }
